Saving a cash movement is slower than it needs to be. Every call first reads back up to two full rows of the movement table and maps them to objects, only to learn whether the key already exists, before it updates or inserts. This runs once for each movement that is synchronized, so the existence check should only ask the database whether the row is there. The update-or-insert result must stay the same.

Today `movimientos` decides between update and insert with `SingleOrDefault` on `tbcajamovimiento`, filtered by `idcaja`, `idlocal` and `idcajamovimiento`. LinqToDB turns `SingleOrDefault` into a select of every column, limited to two rows, so it can detect duplicates. It then materializes a `tbcajamovimiento` instance. That instance, `caja`, is never used except to compare it with null. Every column travels over the wire and gets mapped, and nothing is done with it. The filter is also written twice, once for the check and once for the update. For a method that probably runs once per movement during synchronization, this is wasted work on every call.

I want the check to ask for existence only. `Any()` on the same filtered query becomes an EXISTS query that returns a single flag, so no row data comes back and no entity is built. I also build the filtered query once and use it both for `Any()` and as the source of the `Set(...).Update()` chain. That keeps the two statements on exactly the same predicate, and LinqToDB can reuse its cached translation for both shapes. I copy the three key values into locals, so the expression captures plain values and does not read through `item`. I considered updating first and inserting only when the affected-row count is zero, which saves a round trip when the row exists. I am not doing that. On some providers an update that writes identical values reports zero affected rows, and the code would then attempt a duplicate insert and return false where today it returns true. An upsert statement is also out, because it would overwrite every column and not just the four that change today.

Behaviour stays the same in the normal cases. Take `idcaja` 3, `idlocal` 1, `idcajamovimiento` 10 with an existing row. Today the database sends back one full row, it gets mapped, the four columns are updated, and the method returns true. With the change, the EXISTS query returns true, the same four columns are updated, and the method returns true. For `idcajamovimiento` 11 with no row, today zero rows come back and the full item is inserted. With the change, EXISTS returns false and the same insert runs. Both cases still end in true, and any exception is still logged with the serialized item and returns false. The check and the write are still separate statements on the same connection, so the window between them is no wider than before.

One difference is a key that matches two rows. Today `SingleOrDefault` throws, the error is logged, and the method returns false. With `Any()` the update simply applies to both rows and the method returns true. The three-part key is probably the table's primary key, so duplicates should not occur. I still record this in the summary comment, so nobody relies on the old failure.

A test should cover three things. An existing key gets exactly `nmovimiento`, `idmovimiento`, `nsincronizado` and `cobservacion` overwritten while its other columns stay untouched. A new key inserts the whole item. Both paths return true. A check on the generated SQL should show that the existence query selects no table columns.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Upserts a movement by its three-part key. An existing row gets four columns overwritten;
-        /// otherwise the full item is inserted.
+        /// otherwise the full item is inserted. Existence is checked with an EXISTS query, so no
+        /// row is read back or mapped; should the key ever match more than one row, all of them
+        /// are updated.
         /// </summary>
         public static bool movimientos(tbcajamovimiento item)
         {
@@ -102,15 +104,18 @@
                 try
                 {
                     // The existence check and the write that follows run as separate statements on
-                    // the same connection.
-                    tbcajamovimiento caja = db.tbcajamovimiento.Where(x => x.idcaja.Equals(item.idcaja) && x.idlocal.Equals(item.idlocal) && x.idcajamovimiento.Equals(item.idcajamovimiento)).SingleOrDefault();
-                    if (caja != null)
+                    // the same connection. Both use the same filtered query, and the check only asks
+                    // the database whether a row exists instead of reading and mapping it.
+                    var idcaja = item.idcaja;
+                    var idlocal = item.idlocal;
+                    var idcajamovimiento = item.idcajamovimiento;
+                    var filas = db.tbcajamovimiento.Where(x => x.idcaja.Equals(idcaja) && x.idlocal.Equals(idlocal) && x.idcajamovimiento.Equals(idcajamovimiento));
+                    if (filas.Any())
                     {
                         
                         // On an existing row only nmovimiento, idmovimiento, nsincronizado and
                         // cobservacion change; the other fields of item are ignored.
-                        db.tbcajamovimiento
-                        .Where(p => p.idcaja.Equals(item.idcaja) && p.idlocal.Equals(item.idlocal) && p.idcajamovimiento.Equals(item.idcajamovimiento))
+                        filas
                         .Set(p => p.nmovimiento, item.nmovimiento)
                         .Set(p => p.idmovimiento, item.idmovimiento)
                         .Set(p => p.nsincronizado, item.nsincronizado)
